Mailbox items can only be checked with a test that needs every bit of a recipient-type mask to be set. That makes some common questions awkward or impossible. "Is this any kind of room or equipment mailbox?" needs a separate call for each type, and ORing the types together gives a mask no item matches. "Is this a plain user mailbox and nothing else?" cannot be asked at all. Callers should be able to pick all-bits, any-bit or exact matching when testing an item's recipient type. The existing test must keep its current meaning.

Today the class stores the recipient type as a `RecipientType` flags value, cast straight from the `ulong` the constructor receives. The only place that reads it is `RecipientTypeTest`, which returns `(myRecipientType & recipientType) == recipientType`. That is an "all bits" test, and its summary spells this out. For an item of UserMailbox (1) and SharedMailbox (4), testing 5 is true and testing 3 is false. Testing None is always true.

That is the right answer to "does the item carry all of these types", but it is the only answer the class gives. The enum is declared `[Flags]` and its comment stresses that members can be OR-ed into one mask. The natural way to ask "is this a room, an equipment or a remote room mailbox" is to OR those three together. Under the present test that mask only matches an item that has all three bits at once, which in practice is none. Callers have to split the mask and loop, or fall back to the raw value. They cannot reach the raw value either, because the field is private and nothing exposes it.

The opposite question is just as stuck. Suppose a caller wants to know the item is a UserMailbox and nothing more. The all-bits test of 1 is also true for the 5 above. There is no way to tell "exactly this" from "at least this".

I want one test with a selectable mode rather than a set of unrelated helpers. The mode is a small nested enum next to `RecipientType`, with members All, Any and Exact. A second `RecipientTypeTest` overload takes the mask plus the mode. The one-argument overload keeps its signature and forwards with All, so every existing call compiles and returns what it does now. Keeping both under the name `RecipientTypeTest` also keeps true the header comment's claim that no other method reads the recipient type. That comment still needs one sentence saying the test can now match any bit or an exact value.

I considered exposing the stored flags as a public property and letting callers do their own bit arithmetic. That spreads the masking logic across callers and invites the same `==` against `!= 0` mistakes the class already handles in one place. I also considered adding composite members to `RecipientType`, such as an "all room-like mailboxes" value. That would make the enum's comment false, because it says every member but None and AllUniqueRecipientTypes has its own bit. It would also change what anything enumerating the enum's values sees. A match mode solves the general problem without touching the enum.

The Any mode returns `(myRecipientType & recipientType) != RecipientType.None`. With the item at 5 and a mask of 3, All gives `(5 & 3) == 3`, which is `1 == 3` and false, while Any gives `1 != 0`, which is true. With a mask of 2 (LinkedMailbox), Any gives `5 & 2 = 0`, so false, and All is false too. Testing None under Any is always false, since nothing masked with 0 is non-zero. That is the reverse of All, where None is always true. It is the right reading, because an empty "any of" set cannot match, and the doc comment should say so plainly so nobody expects the two modes to agree on None.

The Exact mode compares the whole stored value with the mask: `myRecipientType == recipientType`. With the item at 5, testing 1 is false and testing 5 is true. The constructor comment already notes that the raw `ulong` is cast with no check, so bits that match no member are kept. Those bits take part in an exact comparison. An item built with 1 plus an undefined high bit will not equal UserMailbox exactly. That is the honest result, and I want it recorded in the constructor comment rather than left as a surprise.

AllUniqueRecipientTypes behaves sensibly in each mode. Under Any it answers "does the item carry any bit of that constant", which also covers two bits that match no member. Under All it is almost always false, as it is today. Under Exact it is true only for an item whose value is exactly that all-bits constant.

An out-of-range mode value is possible, because C# enums accept any underlying integer. The switch's default branch throws `ArgumentOutOfRangeException` with the parameter name and the value. Quietly treating an unknown mode as All would hide a caller bug. The file already imports `System`, so no new using is needed.

Nothing else in the class changes. The other properties and the constructor signature stay as they are. The one place that builds items from directory entries passes a `ulong` as before. Code that reads `DistinguishedName` to look items up is untouched.

A test should pin down the three modes on the same item. Build one with recipient type 5 and check:
- the one-argument test of 5 is true and of 3 is false, as today;
- All with 3 is false, Any with 3 is true, and Any with 2 is false;
- Exact with 5 is true and with 1 is false;
- None is true under All and false under Any.

A further case should build an item whose value has an undefined bit and confirm that Exact with its known part is false. One more should confirm that passing a cast integer such as 7 as the mode throws `ArgumentOutOfRangeException`.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed mailbox details passed to the constructor, together with a recipient type flag set.
- * The flags are tested with RecipientTypeTest, which checks that every bit of a given mask is set.
+ * The flags are tested with RecipientTypeTest, which by default checks that every bit of a given mask
+ * is set, and can instead check that any bit of the mask is set or that the flags equal the mask exactly.
  * No other method reads the recipient type.
  */
 using System;
@@ -65,11 +66,24 @@
 	        UserMailbox = 1ul
         };
 
+        /// <summary>
+        /// Selects how RecipientTypeTest compares the item's recipient type with a mask.
+        /// </summary>
+        public enum RecipientTypeMatch
+        {
+            /// <summary>Every bit of the mask must be set on the item.</summary>
+            All = 0,
+            /// <summary>At least one bit of the mask must be set on the item.</summary>
+            Any = 1,
+            /// <summary>The item's recipient type must equal the mask, with no other bits set.</summary>
+            Exact = 2
+        };
+
         private RecipientType myRecipientType;
         public MailboxItem(string displayName, Guid guid, string distinguishedName, string userSid, string userPrincipalName, ulong  recipientType)
         {
             // The raw ulong is cast with no check, so any bits the caller passes are kept, even
-            // ones that match no member.
+            // ones that match no member. Such bits also take part in an Exact recipient type test.
             myRecipientType = (RecipientType) recipientType;
             myDisplayName = displayName;
             myGuid = guid;
@@ -107,13 +121,38 @@
         }
 
         /// <summary>
+        /// Same as RecipientTypeTest(recipientType, RecipientTypeMatch.All).
         /// Needs every bit of the mask to be set: for an item of UserMailbox (1) and SharedMailbox
         /// (4), testing 5 is true but testing 1 | 2 = 3 is false. Testing None (0) is always true,
         /// since anything masked with 0 equals 0.
         /// </summary>
         public bool RecipientTypeTest(RecipientType recipientType)
         {
-            return (myRecipientType & recipientType) == recipientType;
+            return RecipientTypeTest(recipientType, RecipientTypeMatch.All);
+        }
+
+        /// <summary>
+        /// Tests the item's recipient type against a mask in the given mode. For an item of
+        /// UserMailbox (1) and SharedMailbox (4):
+        /// All needs every bit of the mask, so 5 is true and 1 | 2 = 3 is false; None is always true.
+        /// Any needs at least one bit of the mask, so 3 is true and 2 is false; None is always false.
+        /// Exact needs the recipient type to equal the mask, so 5 is true and 1 is false; bits that
+        /// match no member count too.
+        /// Throws ArgumentOutOfRangeException for a mode that is not a RecipientTypeMatch member.
+        /// </summary>
+        public bool RecipientTypeTest(RecipientType recipientType, RecipientTypeMatch match)
+        {
+            switch (match)
+            {
+                case RecipientTypeMatch.All:
+                    return (myRecipientType & recipientType) == recipientType;
+                case RecipientTypeMatch.Any:
+                    return (myRecipientType & recipientType) != RecipientType.None;
+                case RecipientTypeMatch.Exact:
+                    return myRecipientType == recipientType;
+                default:
+                    throw new ArgumentOutOfRangeException("match", match, "Unknown recipient type match mode.");
+            }
         }
 
     }
